The combat ability buttons carry inspector settings for a "ready" pulse, a duration and a maximum scale, yet a button whose ability is off cooldown just settles and stays still. Players get no cue that the ability can be used.

Add an opt-in inspector setting, off by default, so that a button for an enabled ability that has a cooldown and is ready pulses once, using those two values, after its cooldown animation finishes. The button must always return to its normal size. Setting up a button again should replace whatever animation it is still playing. Screens that don't opt in must not pulse.

The component exposes AbilityReadyPulseTime at 0.1 and AbilityReadyPulseMax at 1.065 beside CDAnimateTime, so a designer can tune a pulse that never happens. AnimateCD ends by snapping the fill to its target with cooldownFill.value = to, and that is the last thing it does. The only visible difference between a ready button and a cooling one is a static look: the icon's Desaturated flag, the cooldown number and the level of the fill. I want the existing numbers to drive a short pulse at the moment the fill has settled.

The condition belongs in Setup, because that is where cooldown, maxCooldown and enabled are all known. Ready is the opposite of the test used for desaturation: cooldown is not above zero and enabled is true. I add maxCooldown > 0, since an ability that never cools down has nothing to announce. Setup does not receive the previous cooldown, so I can't tell "just became ready" from "has been ready for a while"; the pulse therefore plays on each Setup of a ready ability, which I think is an acceptable reading of the setting.

It has to be opt-in. HeroAbilitiesHub passes a cooldown of 0 for every move, and HealthTooltipHub sets up the same element in a tooltip, so an unconditional pulse would make those screens throb although nothing has come off cooldown. A public bool, PulseWhenReady, defaulting to false, follows the way the other settings on this component are exposed and leaves the Setup signature alone. The combat prefab has to have it ticked; whether the other screens share that prefab still has to be checked.

Take cooldown 0 and maxCooldown 3 with enabled true. The call passes from as 0.25 and to as 0, the start is then forced to 0 as the comment in AnimateCD says, and today the coroutine ends with an empty bar and an unmoved button. With the setting ticked, the same input goes on to scale the button: halfway through AbilityReadyPulseTime, at 0.05 seconds, the sine is 1 and the scale is 1.065 times its resting value, and at 0.025 seconds it is about 1.046 times. Afterwards the resting scale is put back exactly. With cooldown 2 and maxCooldown 3 the fill still goes from 0.75 to 0.5, and no pulse follows.

I use a single sine hump over the whole of AbilityReadyPulseTime because it starts and finishes at rest without a separate shrinking phase. If someone sets the time to zero, the loop body never runs, so there is no division by zero. The pulse multiplies the scale found when it starts rather than assuming one, because whoever places the button may have scaled it.

Interruptions are the real risk. If Setup runs again mid-pulse, a second coroutine could take the enlarged scale as its resting one, and the button would grow for good. An older run could also pulse a button that has since gone on cooldown. So Setup keeps the running enumerator, stops it and restores the scale before starting the next one. This applies with the setting off as well: two overlapping fill animations no longer write to the same bar, and the latest Setup wins. I keep the pulse inside AnimateCD instead of starting a nested coroutine, because stopping the outer one would leave a nested one running.

Deactivating the object also kills the coroutine partway, which would leave the button slightly too large when it comes back. An OnDisable that ends the pulse covers that. Disabling only the component does not stop coroutines, so the loop also checks _isPulsing and won't write the scale again once the pulse has been ended. Another script that animates the same transform's scale would probably conflict during that tenth of a second, which is worth a look on the prefab.

A play-mode test should pin down that a ready ability with the setting on exceeds its resting scale and then returns to exactly that value. It should also check that the scale never moves when the setting is off, when enabled is false, when cooldown is above zero or when maxCooldown is zero. Two more cases matter: calling Setup during a pulse, and deactivating the object during one, both of which must leave the resting scale intact.

@@ -15,6 +15,8 @@
     public float CDAnimateTime = 0.75f;
     public float AbilityReadyPulseTime = 0.1f;
     public float AbilityReadyPulseMax = 1.065f;
+    // When ticked, a ready ability that has a cooldown pulses once after its fill has settled.
+    public bool PulseWhenReady = false;
     public float OrderingDelayTime = 0.15f;
     public float NoCooldownAbilityVisualCDStartingProgress = 0.2f;
     public UISprite abilityFrame;
@@ -32,6 +34,16 @@
 
     bool _wasSelected = false;
 
+    IEnumerator _cdRoutine;
+    bool _isPulsing = false;
+    Vector3 _restScale;
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, which could leave the button enlarged.
+        EndPulse();
+    }
+
     void OnDestroy()
     {
         // Releases the texture handle kept by the async load callback, if the load has finished.
@@ -76,11 +88,22 @@
         abilityIcon.Desaturated = cooldown > 0 || !enabled;
 
 
+        // A repeated Setup replaces the animation that is still running.
+        if(_cdRoutine != null)
+        {
+            StopCoroutine(_cdRoutine);
+        }
+        EndPulse();
+
+        bool pulseWhenDone = PulseWhenReady && enabled && cooldown <= 0 && maxCooldown > 0;
+
         // The fill goes from (cooldown+1)/(max+1) down to cooldown/(max+1); with cooldown 2 and
         // max 3 it animates from 0.75 to 0.5.
-        StartCoroutine(AnimateCD(index, maxCooldown, 
+        _cdRoutine = AnimateCD(index, maxCooldown, 
                 (float)(cooldown+1)/(float)(maxCooldown + 1), 
-                (float)cooldown/(float)(maxCooldown+1)));
+                (float)cooldown/(float)(maxCooldown+1),
+                pulseWhenDone);
+        StartCoroutine(_cdRoutine);
     }
 
     /// <summary>
@@ -106,7 +129,19 @@
         }
     }
 
-    IEnumerator AnimateCD(int index, int maxCooldown, float from, float to)
+    /// <summary>
+    /// Ends a running ready pulse and restores the scale the button had before it.
+    /// </summary>
+    void EndPulse()
+    {
+        if(_isPulsing)
+        {
+            transform.localScale = _restScale;
+            _isPulsing = false;
+        }
+    }
+
+    IEnumerator AnimateCD(int index, int maxCooldown, float from, float to, bool pulseWhenDone)
     {
         float startTime = Time.time;
         // A zero cooldown gives a target of 0; the start is also set to 0, so the bar stays empty
@@ -134,6 +169,21 @@
             yield return null;
         }
         cooldownFill.value = to;
+
+        if(!pulseWhenDone)
+            yield break;
+
+        // One sine hump: up to AbilityReadyPulseMax and back within AbilityReadyPulseTime.
+        _restScale = transform.localScale;
+        _isPulsing = true;
+        startTime = Time.time;
+        while(_isPulsing && Time.time - startTime < AbilityReadyPulseTime)
+        {
+            float progress = (Time.time - startTime) / AbilityReadyPulseTime;
+            transform.localScale = _restScale * Mathf.Lerp(1f, AbilityReadyPulseMax, Mathf.Sin(progress * Mathf.PI));
+            yield return null;
+        }
+        EndPulse();
     }
 
     public bool IsCurrentlySelected(){
